The three show-and-delete tests for the seeded bills each repeat the same show call on bill 7 and the same expected line order. That order really belongs to what SetUpBill stores. Put both in one shared place so a changed seed only needs one update.

SetUpBill inserts a header with HInterID 7 and two sub rows out of order: entry 2 with remark '二' first, then entry 1 with '一'. AssertDeleted already works on the shared DBUtility.ClsXt_BaseBill type for the delete side. The show side is copied into ManagerEmail_ShowDelete, SubsidyChange_ShowDelete and CheckToolsRepairCheck_ShowDelete. Each one declares a local sReturn only to call ShowBill(7, ref sReturn), and each makes the same check, just before AssertDeleted, that the remarks come back as "一", "二". So the key 7 and the expected order, which both follow from SetUpBill, appear three more times. If the seed changed, all three tests would need editing.

AssertDeleted already calls ShowBill(7, ref sReturn) on the base type, so the show can move into a helper that takes that type in the same way. The line check cannot go on the base type, because DetailColl has a different element type in each bill. Instead, each test keeps its own Select(o => o.HRemark) and passes the resulting string sequence to a second helper, which holds the expected "一", "二". I spell the parameter type as System.Collections.Generic.IEnumerable<string>, the same way the file already writes System.Data.DataRow, so no new using is needed. I considered one generic helper that takes the header checks as a callback. It would hide what each test actually asserts, so I keep the header assertions inline.

Every check stays as strict as before. The show must still return true for bill 7, and the remarks must still equal exactly "一", "二" in that order. With the seeded rows, a show that sorts by HEntryID yields "一", "二" and passes both before and after. A show that returned rows in insert order would yield "二", "一" and fail the same way in both versions. The header assertions (HPhone and HCloseType, HMoney and HWriteFlag, HCheckToolsID and HCheckResult) stay in their tests, unchanged and in the same position.

Each test's sReturn local goes away, since nothing else in those three tests uses it. The helpers sit next to AssertDeleted, and each gets a comment tying it to SetUpBill.

@@ -215,17 +215,29 @@
             Assert.Equal(0, TestDb.Sql("select HInterID from " + oBill.MvarItemKeySub).Rows.Count);
         }
 
+        // Shows the bill that SetUpBill stored under ID 7; the show must succeed.
+        static void ShowSeeded(DBUtility.ClsXt_BaseBill oBill)
+        {
+            string sReturn = "";
+            Assert.True(oBill.ShowBill(7, ref sReturn));
+        }
+
+        // The lines SetUpBill stores as entry 2 then entry 1 must come back in entry order.
+        static void AssertSeededLines(System.Collections.Generic.IEnumerable<string> sRemarks)
+        {
+            Assert.Equal(new[] { "一", "二" }, sRemarks);
+        }
+
         [Fact]
         public void ManagerEmail_ShowDelete()
         {
             SetUpBill("OA_ManagerEmailMain", "OA_ManagerEmailSub", ", HPhone, HCloseType", ", '123', 1");
             ClsOA_ManagerEmail oBill = new ClsOA_ManagerEmail();
-            string sReturn = "";
-            Assert.True(oBill.ShowBill(7, ref sReturn));
+            ShowSeeded(oBill);
             Assert.Equal("123", oBill.omodel.HPhone);
             // HCloseType stored as 1 is read back as true.
             Assert.True(oBill.omodel.HCloseType);
-            Assert.Equal(new[] { "一", "二" }, oBill.DetailColl.Select(o => o.HRemark));
+            AssertSeededLines(oBill.DetailColl.Select(o => o.HRemark));
             AssertDeleted(oBill);
         }
 
@@ -234,12 +246,11 @@
         {
             SetUpBill("Pay_SubsidyChangeBillMain", "Pay_SubsidyChangeBillSub", ", HMoney, HWriteFlag", ", 12.5, 1");
             ClsPay_SubsidyChangeBill oBill = new ClsPay_SubsidyChangeBill();
-            string sReturn = "";
-            Assert.True(oBill.ShowBill(7, ref sReturn));
+            ShowSeeded(oBill);
             Assert.Equal(12.5, oBill.omodel.HMoney);
             // HWriteFlag stored as 1 is read back as true.
             Assert.True(oBill.omodel.HWriteFlag);
-            Assert.Equal(new[] { "一", "二" }, oBill.DetailColl.Select(o => o.HRemark));
+            AssertSeededLines(oBill.DetailColl.Select(o => o.HRemark));
             AssertDeleted(oBill);
         }
 
@@ -248,11 +259,10 @@
         {
             SetUpBill("Sc_CheckToolsRepairCheckBillMain", "Sc_CheckToolsRepairCheckBillSub", ", HCheckToolsID, HCheckResult", ", 5, '合格'");
             ClsSc_CheckToolsRepairCheckBill oBill = new ClsSc_CheckToolsRepairCheckBill();
-            string sReturn = "";
-            Assert.True(oBill.ShowBill(7, ref sReturn));
+            ShowSeeded(oBill);
             Assert.Equal(5, oBill.omodel.HCheckToolsID);
             Assert.Equal("合格", oBill.omodel.HCheckResult);
-            Assert.Equal(new[] { "一", "二" }, oBill.DetailColl.Select(o => o.HRemark));
+            AssertSeededLines(oBill.DetailColl.Select(o => o.HRemark));
             AssertDeleted(oBill);
         }
 
